The larger callback interfaces, those with four or more methods for ad interaction, app downloads, quick sharing, screen recording and log-data changes, make a game write a body for every method even when it cares about one or two. The result is classes full of empty methods in which the few that matter are hard to spot.

A game should be able to write only the notices it uses. Failures and final results (a share, a recording, a reward verdict) must still be impossible to forget at compile time. Classes that implement the interfaces directly must keep working unchanged.

The callbacks in question are plain interfaces, so the compiler asks an implementer for every member. That is fine for something like ILGMailAckCallBack, where OnSuc and OnFail are both worth handling. It is a poor fit for the wide ones. The reward interaction callback has ten methods, the full-screen one has eight, the download one has six, and most of them only announce that something happened on the way.

The cost is more than typing. A game that wants to grant a reward and deal with errors ends up with a class in which six of ten bodies are empty. A reader cannot tell an empty OnAdVideoBarClick that is empty on purpose from an empty OnVideoError that somebody meant to fill in. The interface treats both alike, so the code that implements it does too.

I want to add an abstract class beside each wide interface, which the game derives from. Notices get an empty virtual body. Methods that report a failure or a final result are declared abstract, so the compiler keeps asking for them. This split is the real content of the change. A base class with every method empty would be shorter to explain, but it would let a game lose a failed render or a refused reward without any sign.

The line I draw is what goes wrong if the method is ignored. For downloads, only OnDownloadFailed is mandatory; idle, active, paused, finished and installed are stages a game may or may not display. For the express ad it is OnAdViewRenderError. For full-screen video it is OnViewRenderFail and OnVideoError. The reward callback has those two plus OnRewardVerify and OnRewardVerifyFail, because the verdict is the reason for playing the ad at all.

Two cases are less obvious. In the quick share callback, OnPreviewReusult sounds like a notice, but it takes a bool result with a code and a message, so it can carry a failure, and I keep it mandatory beside OnError and OnSuc. In the screen recording callback, AutoStopRecod receives an LGScreenRecordResult just as OnSuc and OnFail do. A recording that ends by itself still produces a result, so it is mandatory too. That leaves only OnEditingProgress optional there, a small saving but a consistent rule.

The log-data callback and the splash interaction callback have no failure method. All five methods in each are notices, so their base classes have no abstract members. I still declare the classes abstract, since an instance that ignores everything serves nobody. OnAdClose is optional in all the ad classes that have it. A game that pauses itself during an ad probably wants to override it, but a game that does not pause has nothing to do there, and no error is hidden by skipping it.

Take a reward ad that ends with OnRewardVerify(true, 10, "coins"). Today the receiving class compiles only with all ten methods present, and the call lands in its OnRewardVerify. Derived from LGRewardAdInteractionCallbackBase, the class needs four methods, and the same call lands in its override with the same true, 10 and "coins". An OnAdVideoBarClick arriving earlier reaches the empty body in the base and returns. If the author forgets OnVideoError, the build fails in both worlds: today for a missing interface member, afterwards for a missing inherited abstract member.

A second example is the log-data callback. I know the program delivers OnRemoteAbConfigGet with true and the config through a helper that is given the callback, the interface name and the method name as strings. A class that only wants the ids from OnIdLoaded has to write four empty methods today. On the new base it overrides OnIdLoaded alone, and the config call ends in an empty method.

That delivery by name shapes the details. The helper probably looks the method up by reflection, either on the interface or on the object's own type. I therefore make every base method public and implicit, not an explicit interface implementation, so that both kinds of lookup should find it. I also add no overloads under the existing names, because a lookup by name alone would become ambiguous. How the helper resolves the method on an inherited class is still worth checking once.

The language offers another route, default bodies on the interface methods themselves. That needs a newer language version and matching runtime support, which I cannot assume for a plugin dropped into many projects. It would also blur the contract, since the interface would no longer show at a glance what is required. Splitting the wide interfaces into smaller ones is worse still: the bridge passes these interface names around, and every existing implementer would be affected. Classes built from delegates would hide a missing failure handler until run time, which is the very thing I want the compiler to catch.

The interfaces themselves keep their members, so a class that implements one directly compiles as before, and an object of a base type can be passed wherever the interface is expected. Nobody has to move over. This matters for components: a MonoBehaviour subclass already has its one base class and cannot derive from these as well. Such a component keeps implementing the interface, or holds a small nested class derived from the base and forwards what it needs.

A class that serves two callbacks at once has the same limit. It can derive from one base and implement the other interface in full, or use two small objects. I consider that acceptable, because the base classes are a convenience on top of the interfaces and not a replacement. The comment at the top of the file describes what it declares, so it should also say that these classes exist and which methods they leave to the game. Without that, a new user would probably go on implementing the interface by habit.

Most of the guarantee is checked by the compiler, but a few tests are worthwhile. For each base, a test subclass that supplies only the mandatory methods should accept every interface method called through the interface type, with the notices doing nothing and not throwing. A second test should override one notice, for instance OnDownloadActive, call it through ILGAppDownloadCallback with 100000000 and 25000000, and find the same two numbers and both names in the override.

The most useful test pins the split itself. It can go through the methods of each base class and compare the abstract ones with a written list: one for the download and express ad classes, two for full-screen video, three for quick share and recording, four for the reward, none for log data and splash. If somebody later gives OnRewardVerifyFail an empty body to quieten a build, that test fails, where ordinary use would simply stop reporting refused rewards.

@@ -5,6 +5,11 @@
  * game to receive results. Many results arrive as paired success and failure methods, the failure
  * side often carrying an int code and a message. Payment and init also have an iOS-specific
  * variant beside the general one.
+ *
+ * Callback interfaces with four or more methods have an abstract base class next to them. The base
+ * gives plain notices an empty body and leaves failures and final results abstract, so a game
+ * writes only the notices it uses but cannot forget an outcome. Implementing the interface
+ * directly works just as well, for example in a class that already has another base.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,6 +96,23 @@
     }
 
     /// <summary>
+    /// Base for a game that follows only some stages of an app download. OnDownloadFailed must be
+    /// written by the subclass; every other stage does nothing until it is overridden.
+    /// </summary>
+    public abstract class LGAppDownloadCallbackBase : ILGAppDownloadCallback
+    {
+        // Mandatory: a failed download must not go unnoticed.
+        public abstract void OnDownloadFailed(long totalBytes, long currBytes, string fileName, string appName);
+
+        // Optional: the stages of a download that is going well or waiting.
+        public virtual void OnIdle() { }
+        public virtual void OnDownloadActive(long totalBytes, long currBytes, string fileName, string appName) { }
+        public virtual void OnDownloadPaused(long totalBytes, long currBytes, string fileName, string appName) { }
+        public virtual void OnDownloadFinished(long totalBytes, string fileName, string appName) { }
+        public virtual void OnInstalled(string fileName, string appName) { }
+    }
+
+    /// <summary>
     /// One of only two interfaces here whose members return values to the caller; this one supplies
     /// two string-to-string maps.
     /// </summary>
@@ -139,6 +161,22 @@
         void OnAdViewRenderError(LGExpressAd ad, int code, string message);
         void OnAdShow(LGExpressAd ad);
         void OnAdClicked(LGExpressAd ad);
+    }
+
+    /// <summary>
+    /// Base for a game that needs only some of the express ad events. OnAdViewRenderError must be
+    /// written by the subclass; the other events do nothing until they are overridden. Override
+    /// OnAdViewRenderSucc to learn the rendered width and height.
+    /// </summary>
+    public abstract class LGExpressAdInteractionListenerBase : ILGExpressAdInteractionListener
+    {
+        // Mandatory: without it an ad that never appears has no explanation.
+        public abstract void OnAdViewRenderError(LGExpressAd ad, int code, string message);
+
+        // Optional: notices about an ad that is working.
+        public virtual void OnAdViewRenderSucc(LGExpressAd ad, float width, float height) { }
+        public virtual void OnAdShow(LGExpressAd ad) { }
+        public virtual void OnAdClicked(LGExpressAd ad) { }
     }
 
     public interface ILGExpressAdListener
@@ -169,6 +207,27 @@
         void OnVideoError();
     }
 
+    /// <summary>
+    /// Base for a game that needs only some of the full-screen video events. The two failures,
+    /// OnViewRenderFail and OnVideoError, must be written by the subclass; the other events do
+    /// nothing until they are overridden. A game that pauses itself during the ad should override
+    /// OnAdClose.
+    /// </summary>
+    public abstract class LGFullScreenVideoAdInteractionCallbackBase : ILGFullScreenVideoAdInteractionCallback
+    {
+        // Mandatory: the ad could not be rendered or played.
+        public abstract void OnViewRenderFail(int code, string message);
+        public abstract void OnVideoError();
+
+        // Optional: notices about an ad that is working.
+        public virtual void OnViewRenderSucc() { }
+        public virtual void OnAdShow() { }
+        public virtual void OnAdVideoBarClick() { }
+        public virtual void OnAdClose() { }
+        public virtual void OnVideoComplete() { }
+        public virtual void OnSkippedVideo() { }
+    }
+
     public interface ILGHighQualityDouyinShareCallback
     {
         void OnStartShare();
@@ -193,6 +252,20 @@
         void OnAbVidsChange(string s, string s1);
     }
 
+    /// <summary>
+    /// Base for a game that needs only some of the log-data notices, for example just the ids from
+    /// OnIdLoaded. No method here reports a failure, so none is mandatory; each does nothing until
+    /// it is overridden. Overrides still have to look at the changed flag themselves.
+    /// </summary>
+    public abstract class LGLogDataChangeCallbackBase : ILGLogDataChangeCallback
+    {
+        public virtual void OnIdLoaded(string did, string iid, string ssid) { }
+        public virtual void OnRemoteIdGet(bool changed, string oldDid, string newDid, string oldIid, string newIid, string oldSsid, string newSsid) { }
+        public virtual void OnRemoteConfigGet(bool changed, string config) { }
+        public virtual void OnRemoteAbConfigGet(bool changed, string abConfig) { }
+        public virtual void OnAbVidsChange(string s, string s1) { }
+    }
+
     public interface ILGMailAckCallBack
     {
         void OnSuc();
@@ -260,6 +333,23 @@
         void OnError(int code, string msg);
         void OnSuc(LGDouYinShareResult shareResult);
         void OnSaveAlbum(List<string> filePathList);
+    }
+
+    /// <summary>
+    /// Base for a game that needs only the outcome of a quick share. OnPreviewReusult is mandatory
+    /// along with OnError and OnSuc, because its result flag and code can also report a failure.
+    /// OnStartShare and OnSaveAlbum do nothing until they are overridden.
+    /// </summary>
+    public abstract class LGQuickShareCallbackBase : ILGQuickDouyinShareCallback
+    {
+        // Mandatory: the outcome of the preview and of the share.
+        public abstract void OnPreviewReusult(bool result, int code, string msg);
+        public abstract void OnError(int code, string msg);
+        public abstract void OnSuc(LGDouYinShareResult shareResult);
+
+        // Optional: notices on the way to the outcome.
+        public virtual void OnStartShare() { }
+        public virtual void OnSaveAlbum(List<string> filePathList) { }
     }
 
     public interface ILGRealNameVerifiedCallback
@@ -303,6 +393,31 @@
         void OnSkippedVideo();
     }
 
+    /// <summary>
+    /// Base for a game that needs only some of the reward ad events. The reward verdict and the two
+    /// failures must be written by the subclass; the other events do nothing until they are
+    /// overridden. OnRewardVerify passes its own verify flag, so an override has to check that flag
+    /// before it grants anything.
+    /// </summary>
+    public abstract class LGRewardAdInteractionCallbackBase : ILGRewardAdInteractionCallback
+    {
+        // Mandatory: the verdict on the reward.
+        public abstract void OnRewardVerify(bool rewardVerify, int rewardAmount, string rewardName);
+        public abstract void OnRewardVerifyFail();
+
+        // Mandatory: the ad could not be rendered or played.
+        public abstract void OnViewRenderFail(int code, string message);
+        public abstract void OnVideoError();
+
+        // Optional: notices about an ad that is working.
+        public virtual void OnViewRenderSucc() { }
+        public virtual void OnAdShow() { }
+        public virtual void OnAdVideoBarClick() { }
+        public virtual void OnAdClose() { }
+        public virtual void OnVideoComplete() { }
+        public virtual void OnSkippedVideo() { }
+    }
+
     public interface ILGRewardVideoAdCallback
     {
         void OnError(int code, string message);
@@ -315,6 +430,22 @@
         void OnSuc(LGScreenRecordResult recordResult);
         void OnEditingProgress(int progress);
         void AutoStopRecod(LGScreenRecordResult recordResult);
+    }
+
+    /// <summary>
+    /// Base for a game that shows no editing progress. AutoStopRecod is mandatory along with OnFail
+    /// and OnSuc, because a recording that stops by itself also delivers a result.
+    /// OnEditingProgress does nothing until it is overridden.
+    /// </summary>
+    public abstract class LGScreenRecordCallbackBase : ILGScreenRecordCallback
+    {
+        // Mandatory: every way in which a recording can deliver its result.
+        public abstract void OnFail(LGScreenRecordResult recordResult);
+        public abstract void OnSuc(LGScreenRecordResult recordResult);
+        public abstract void AutoStopRecod(LGScreenRecordResult recordResult);
+
+        // Optional: progress on the way to the result.
+        public virtual void OnEditingProgress(int progress) { }
     }
 
     /// <summary>
@@ -333,6 +464,21 @@
         void OnAdSkip();
         void OnAdTimeOver();
         void OnAdClose();
+    }
+
+    /// <summary>
+    /// Base for a game that needs only some of the splash ad events. No method here reports a
+    /// failure, so none is mandatory; each does nothing until it is overridden. Skipping, running
+    /// out of time and closing are separate events, so a game that waits for the splash to end
+    /// should consider all three.
+    /// </summary>
+    public abstract class LGSplashAdInteractionListenerBase : ILGSplashAdInteractionListener
+    {
+        public virtual void OnAdClicked(int type) { }
+        public virtual void OnAdShow(int type) { }
+        public virtual void OnAdSkip() { }
+        public virtual void OnAdTimeOver() { }
+        public virtual void OnAdClose() { }
     }
 
     public interface ILGSplashAdListener
